The level-complete payout is written out longhand for every tier and every random split. The three tiers and the replay case each set the enemies, property damage and swag texts, then LevelCash, then add to TotalScore. In each tier a fourth split guards a RandomNum value of 3, which Start never produces. Changing an amount means editing a text in one spot and a number in another, and they can easily drift apart. Show each payout and record it in one place, so the shown cash and the added cash cannot disagree. What players see and earn must not change.

Start pays out in four places. Each of the three progress tiers runs a row of separate `if(RandomNum==n)` blocks. Each block sets EnemiesText, PropertyDamageText and SwagText. After the blocks, the tier assigns LevelCash.text a literal string and adds the same amount, as a literal int, to TotalScore. The replay branch does the same with 400, 600, 500 and 1500. So every payout carries the amount twice, once as the string "7000" and once as the integer 7000, in two lines that nothing ties together.

The repetition is the real weakness. There are nine reachable split blocks and four pairs of LevelCash and TotalScore lines. Changing a tier's reward means changing both the shown string and the added integer. If those get out of step, the screen shows one figure while the saved total grows by another. The comments claim that each breakdown sums to its tier and that only the LevelCash amount is added to TotalScore. Nothing in the code enforces either claim; they hold only because every literal was typed correctly.

There is also dead weight. RandomNum is assigned from `Random.Range (0,3)` at the top of Start. The int overload excludes its upper bound, so the value is always 0, 1 or 2. Every `RandomNum==3` block is therefore unreachable, and each one merely copies another split in its own tier. In the first tier it copies the RandomNum 0 values (2000, 3000, 2000). In the second and third it copies the RandomNum 2 values (3000, 5000, 6000 and 7000, 7000, 7000).

I want one private method, AwardCash. It takes the three split strings and the integer cash. It sets the three texts, sets LevelCash.text from `cash.ToString ()`, and adds `cash` to TotalScore. The amount then exists once per payout. The shown level cash and the banked cash come from the same int and cannot differ. The order inside the method matches today's order: split texts, LevelCash, then TotalScore. Anything that reads these fields afterwards sees the same state as now.

Each tier becomes a short if / else if / else over RandomNum. Each branch makes one AwardCash call with that tier's amount. I make the last branch a plain else and give it the split that the old `==3` block used. So even the value 3, which cannot occur, would still produce the same texts as before. In the first tier the explicit branches are 1 and 2, and the else carries the RandomNum 0 split. In the second and third tiers the explicit branches are 0 and 1, and the else carries the RandomNum 2 split. That keeps each tier to three branches and drops the unreachable fourth without dropping any behaviour it had.

One difference is theoretical only. If RandomNum were negative or above 3, the old code left the split texts untouched but still set LevelCash and TotalScore. The new code would show the else split. RandomNum is public, so an inspector value could be set, but Start overwrites it on its first line, before any of this runs. No input that actually reaches these lines behaves differently.

I considered driving the splits from a table indexed by RandomNum, such as a jagged array of strings per tier. That would shrink the code further. It would also turn readable per-branch values into index arithmetic, and it would need a bounds decision the old code never made. The file's style is explicit branches with string literals, and the split values are hand-picked rather than computed. A single helper with literal arguments keeps the values as readable as they are now and still removes the duplicated bookkeeping. I also leave the tier conditions alone. The second tier still tests `> 10 && < 20` and the third `>= 20`, even though the else-if chain makes parts of those tests redundant. Rewriting them adds nothing to the goal here.

The split texts stay strings rather than ints formatted inside the helper. The values are display text, and passing them as they appear on screen keeps each call easy to compare with the existing comment that lists "1500 + 2500 + 3000 = 7000". Cash, on the other hand, must be an int, because it feeds the PlayerPrefs arithmetic. Formatting it with `ToString ()` yields the same strings as before. Int formatting with the default format has no group separators, so 7000 becomes "7000", 14000 becomes "14000", 21000 becomes "21000" and 1500 becomes "1500".

Take UnLockedLevels 10 and ClickedLevel 10, with RandomNum 1. The increment gives 11, which lands in the 11 to 19 tier. Today the `RandomNum==1` block writes 4000, 4000 and 6000. LevelCash becomes "14000", and TotalScore grows by 14000. Under the new lines the second tier's `else if(RandomNum==1)` calls AwardCash with "4000", "4000", "6000" and 14000. That writes the same three texts, sets LevelCash to 14000.ToString (), which is "14000", and adds 14000 to TotalScore. TotalCash is filled later from TotalScore, so it shows the same figure as today.

Now take a replay: ClickedLevel 4 with UnLockedLevels 10. Today the else branch writes 400, 600 and 500, sets LevelCash to "1500" and adds 1500. Under the new lines that branch keeps its comment and makes one call, AwardCash with "400", "600", "500" and 1500. The result is identical, and UnLockedLevels is still left untouched, because the call sits where the old assignments sat.

Take one more case: UnLockedLevels 3, ClickedLevel 3, RandomNum 0. The increment gives 4, which lands in the first tier. Today the `RandomNum==0` block writes 2000, 3000 and 2000, and the tier adds 7000. The new first tier checks 1, then 2, and falls to the else, which calls AwardCash with "2000", "3000", "2000" and 7000. The texts and total are the same.

Nothing outside Start's payout section needs to move. The helper is private, so no public name changes. LevelCompleteButtonAction, RandomNum and the public Text fields keep their signatures. A flow test elsewhere compares `cash.ToString()` with the LevelCash text of the completed screen. That still holds, because LevelCash is now literally produced by `cash.ToString ()`. The existing comments about tier amounts, the sum of each breakdown and the replay reward all remain true. The new method gets its own summary stating that the three parts are expected to add up to the cash value. That expectation now lives in one place.

A test should pin the behaviour in every branch. For each tier, and for each RandomNum in 0, 1 and 2, the three split texts should sum to the LevelCash value. LevelCash should equal the tier amount as a string. TotalScore should rise by exactly that amount. For the replay path, UnLockedLevels should stay unchanged, the texts should read 400, 600 and 500, and the total should rise by 1500. The boundary between the first two tiers deserves its own case, with UnLockedLevels 9 and 10 completing slot 10 against slot 9. So does the clamp at 25, where finishing slot 25 keeps the count at 25 and pays the 21000 tier.

@@ -99,104 +99,47 @@
 			if (PlayerPrefs.GetInt ("UnLockedLevels") <= 10) {
 				
 				Debug.Log ("First");
+				if(RandomNum==1){
+					AwardCash ("1500","2500","3000",7000);
+				}
+				else if(RandomNum==2){
+					AwardCash ("4000","1000","2000",7000);
+				}
+				else {
+					AwardCash ("2000","3000","2000",7000);
+				}
+				
+			}
+			
+			else if (PlayerPrefs.GetInt ("UnLockedLevels") > 10 && PlayerPrefs.GetInt ("UnLockedLevels") < 20) {
+				
+				Debug.Log ("second");
+				
 				if(RandomNum==0){
-					EnemiesText.text="2000";
-					PropertyDamageText.text="3000";
-					SwagText.text="2000";
-				}
-				
-				if(RandomNum==1){
-					EnemiesText.text="1500";
-					PropertyDamageText.text="2500";
-					SwagText.text="3000";
-				}
-				
-				if(RandomNum==2){
-					EnemiesText.text="4000";
-					PropertyDamageText.text="1000";
-					SwagText.text="2000";
-				}
-				if(RandomNum==3){
-					EnemiesText.text="2000";
-					PropertyDamageText.text="3000";
-					SwagText.text="2000";
-				}
-				
-				LevelCash.text = "7000";
-				PlayerPrefs.SetInt ("TotalScore", PlayerPrefs.GetInt ("TotalScore") + 7000);
-				
-			}
-			
-			else if (PlayerPrefs.GetInt ("UnLockedLevels") > 10 && PlayerPrefs.GetInt ("UnLockedLevels") < 20) {
-				
-				Debug.Log ("second");
+					AwardCash ("5000","4000","5000",14000);
+				}
+				else if(RandomNum==1){
+					AwardCash ("4000","4000","6000",14000);
+				}
+				else {
+					AwardCash ("3000","5000","6000",14000);
+				}
+				
+			}
+			
+			else if (PlayerPrefs.GetInt ("UnLockedLevels") >= 20) {
+				
+				Debug.Log ("Third");
 				
 				if(RandomNum==0){
-					EnemiesText.text="5000";
-					PropertyDamageText.text="4000";
-					SwagText.text="5000";
-				}
-				
-				if(RandomNum==1){
-					EnemiesText.text="4000";
-					PropertyDamageText.text="4000";
-					SwagText.text="6000";
-					
-				}
-				
-				if(RandomNum==2){
-					EnemiesText.text="3000";
-					PropertyDamageText.text="5000";
-					SwagText.text="6000";
-					
-				}
-				
-				if(RandomNum==3){
-					EnemiesText.text="3000";
-					PropertyDamageText.text="5000";
-					SwagText.text="6000";
-					
-				}
-				
-				LevelCash.text = "14000";
-				PlayerPrefs.SetInt ("TotalScore", PlayerPrefs.GetInt ("TotalScore") + 14000);
-				
-			}
-			
-			else if (PlayerPrefs.GetInt ("UnLockedLevels") >= 20) {
-				
-				Debug.Log ("Third");
-				
-				if(RandomNum==0){
-					EnemiesText.text="10000";
-					PropertyDamageText.text="5000";
-					SwagText.text="6000";
-					
-				}
-				
-				if(RandomNum==1){
-					EnemiesText.text="8000";
-					PropertyDamageText.text="7000";
-					SwagText.text="6000";
-					
-				}
-				
-				if(RandomNum==2){
-					EnemiesText.text="7000";
-					PropertyDamageText.text="7000";
-					SwagText.text="7000";
-					
-				}
-				
-				if(RandomNum==3){
-					EnemiesText.text="7000";
-					PropertyDamageText.text="7000";
-					SwagText.text="7000";
-					
-				}
-				
-				LevelCash.text = "21000";
-				PlayerPrefs.SetInt ("TotalScore", PlayerPrefs.GetInt ("TotalScore") + 21000);
+					AwardCash ("10000","5000","6000",21000);
+				}
+				else if(RandomNum==1){
+					AwardCash ("8000","7000","6000",21000);
+				}
+				else {
+					AwardCash ("7000","7000","7000",21000);
+				}
 				
 			}
 		} 
@@ -205,13 +148,7 @@
 			
 			// Replay reward: 400 + 600 + 500 matches the 1500 added to TotalScore, and
 			// UnLockedLevels is left as it was.
-			EnemiesText.text="400";
-			PropertyDamageText.text="600";
-			SwagText.text="500";
-			
-			LevelCash.text = "1500";
-			
-			PlayerPrefs.SetInt ("TotalScore", PlayerPrefs.GetInt ("TotalScore") + 1500);
+			AwardCash ("400","600","500",1500);
 		}
 		
 		NextBtn.gameObject.SetActive (true);
@@ -248,6 +185,18 @@
 	
 	void CallFinalLC(){
 		SoundController.Static.PlayFinalLc ();
+	}
+
+	/// <summary>
+	/// Shows one payout: the enemies, property damage and swag split and the level cash, then
+	/// adds that cash to TotalScore. The three split values are expected to add up to cash.
+	/// </summary>
+	void AwardCash(string enemies, string propertyDamage, string swag, int cash){
+		EnemiesText.text = enemies;
+		PropertyDamageText.text = propertyDamage;
+		SwagText.text = swag;
+		LevelCash.text = cash.ToString ();
+		PlayerPrefs.SetInt ("TotalScore", PlayerPrefs.GetInt ("TotalScore") + cash);
 	}
 
 	void CheckAch(){
